The settings panel spells out the four multiple-choice settings (open confirmation, mouse wheel behaviour, wallpaper type, background colour) twice: once as an if/else ladder that checks a radio button from the stored string, and again as a nested conditional in the OK handler that turns the checked button back into a string. The two halves list the same values in different orders, so adding an option or renaming a value means touching two distant places and keeping them consistent by hand. I want each of these settings described once and used in both directions. What is stored and what is shown must not change in any case.

The constructor loads four string-valued settings into radio groups. Each has its own ladder of string comparisons. OpenConfirm compares against "AskTouch", "NeverAsk" and "AlwaysAsk". MouseWheelBehavior compares against "Both", "Zoom" and "Switch". WallpaperType compares against "Desktop" and "Bing" with a final else. BackgroundColor compares against "White" and "Black" with a final else. Every branch is the same four lines: a comparison or a bare else, braces, and one `IsChecked = true`. About fifty lines do the work of four small tables.

btnOK_Click writes the same four settings back. Each one is a nested conditional of the form first-button ? value : (second-button ? value : last value). Here the pairs come in yet another order. OpenConfirm tests Touch, then Always, then falls back to "NeverAsk", while the load ladder tests AskTouch, NeverAsk, AlwaysAsk. Nothing ties the value a button is loaded from to the value it is saved as. A typo on either side would quietly break round-tripping, and the existing comment has to explain the nested pattern because it is hard to read.

The fix is to state each setting once as an ordered table of value and button pairs, and to drive both directions from it. I add four small methods, one per setting. Each returns an array of string and RadioButton tuples, in the order the OK handler tests them today. They have to be methods rather than fields because the buttons only exist after InitializeComponent. Building the array on demand is cheap, and it only happens on load and on OK. A load helper, checkChoice, checks the button whose value matches, or a fallback button when none matches. A save helper, checkedChoice, returns the value of the first checked button, or the last entry's value.

I choose the save order carefully because it decides exact equivalence. For WallpaperType the old expression is Bing if checked, else Desktop if checked, else "Custom", so the table order is Bing, Desktop, Custom. OpenConfirm becomes AskTouch, AlwaysAsk, NeverAsk. MouseWheelBehavior becomes Both, Switch, Zoom. BackgroundColor becomes Auto, White, Black. checkedChoice loops over every entry except the last, reading `IsChecked.Value` exactly as the old code does, and returns the last entry's value unconditionally. The last button's IsChecked is therefore never read, just as the old conditional never read it. Even the theoretical null-IsChecked exception can only come from the same buttons as before. The result matches the old expression for every combination of checked states, not only for the usual case of one checked button per group.

On the load side, order does not matter because the values within a table are distinct, and the comparison is still plain string equality. The fallback argument keeps the one real difference between the groups. OpenConfirm and MouseWheelBehavior pass null, so an unknown stored value leaves every button unchecked, as it does today. WallpaperType passes rbCustomWallpaper and BackgroundColor passes rbColorAuto, so anything unrecognised selects those. "Custom" and "Auto" also appear in their tables and check the same buttons through the match, which changes nothing.

Here is one example. If OpenConfirm is stored as "NeverAsk", the old ladder checks rbConfirmNever. The new table lookup does the same. On OK, the old expression sees Touch false and Always false and yields "NeverAsk". checkedChoice skips AskTouch and AlwaysAsk and returns the last entry, "NeverAsk".

A second example is a malformed value. Suppose OpenConfirm holds "Sometimes". Before and after, no confirmation button is checked, and pressing OK stores "NeverAsk". That oddity is existing behaviour, and I keep it exactly. Likewise, a WallpaperType of "Slideshow" checks rbCustomWallpaper both before and after and is saved as "Custom".

I considered a more general helper that takes the pairs as params arrays inline at each call site. That would shorten the ladders, but the load and save calls would still each list the pairs, and the duplication I want gone would survive as two argument lists. Shared table methods are what make the two directions agree by construction.

I also considered folding the three UseNativeViewer groups, the exif group and the checkboxes into the same scheme. I leave them alone. They are two-way boolean choices with a different shape. UseExifThumbnails is also written as "True"/"False" with capitals while the others use lowercase. Pulling it into a shared boolean helper would invite normalising that stored text, and I do not want to change saved data. Keeping the change to the four multi-valued groups keeps it to one idea.

The comments need adjusting. The OpenConfirm comment should say that passing no fallback is what leaves the buttons unchecked. The MouseWheelBehavior comment can keep its "as with OpenConfirm" wording, now attached to the helper call. The WallpaperType and BackgroundColor comments stay true as written. The comment in btnOK_Click that describes the nested conditionals becomes false, so I rewrite it to say that each choice stores the value of its first checked button in table order and falls back to the last entry. It keeps the Bing, Desktop, Custom example.

Other files and stored data see no difference. The keys written to settingsStorage.entries, their string values, the save-then-LoadSettings order, doRefresh and the Close event are all unchanged. The constructor still ends with the direct call to cbWallpaper_Checked after the wallpaper radios are loaded. The new members are private, so the public surface that MainWindow relies on, constructing the panel and subscribing to Close, is untouched. No new imports are needed, because Tuple lives in System and RadioButton in System.Windows.Controls, and both namespaces are already imported.

One assumption needs checking. The rb names are probably declared in the XAML as RadioButton, which the Content and IsChecked usage suggests. Tuple.Create then infers Tuple<string, RadioButton> and the arrays type-check. If any of them were declared as a different ToggleButton subclass, the table methods would not compile and would need a looser element type.

A test should pin the round trip for every value in all four groups: store the value, construct the panel, press OK, and read back the same string. It should also pin the edge cases: unknown values for OpenConfirm and MouseWheelBehavior leave no button checked and save "NeverAsk" and "Zoom", while unknown values for WallpaperType and BackgroundColor check Custom and Auto and save those.

@@ -163,20 +163,9 @@
             cbWallpaperAnimate.IsChecked = MainWindow.settingsStorage.GetValueOrDefaultAsBool("AnimateWallpaper", true);
             
             var openconfirm = MainWindow.settingsStorage.GetValueOrDefault("OpenConfirm", "AskTouch");
-            // Only the three known values check a button; any other stored value leaves all three
-            // confirmation buttons unchecked.
-            if (openconfirm == "AskTouch")
-            {
-                rbConfirmTouch.IsChecked = true;
-            }
-            else if (openconfirm == "NeverAsk")
-            {
-                rbConfirmNever.IsChecked = true;
-            }
-            else if (openconfirm == "AlwaysAsk")
-            {
-                rbConfirmAlways.IsChecked = true;
-            }
+            // Only the three known values check a button; with no fallback, any other stored value
+            // leaves all three confirmation buttons unchecked.
+            checkChoice(openconfirm, openConfirmChoices(), null);
             // Each media type defaults to the built-in viewer or player when its key is absent.
             if (MainWindow.settingsStorage.GetValueOrDefaultAsBool("UseNativeViewerAudio", true))
             {
@@ -204,18 +193,7 @@
             }
             var mwb = MainWindow.settingsStorage.GetValueOrDefault("MouseWheelBehavior", "Both");
             // As with OpenConfirm, an unknown stored value leaves no mouse wheel button checked.
-            if (mwb == "Both")
-            {
-                rbMouseWheelBoth.IsChecked = true;
-            }
-            else if (mwb == "Zoom")
-            {
-                rbMouseWheelZoom.IsChecked = true;
-            }
-            else if (mwb == "Switch")
-            {
-                rbMouseWheelSwitch.IsChecked = true;
-            }
+            checkChoice(mwb, mouseWheelChoices(), null);
             if(MainWindow.settingsStorage.GetValueOrDefaultAsBool("UseExifThumbnails", false))
             {
                 rbUseExifThumbnails.IsChecked = true;
@@ -227,32 +205,10 @@
             var ws = MainWindow.settingsStorage.GetValueOrDefault("WallpaperType", "Custom");
             // Unlike the checks above, any value other than Desktop or Bing falls back to the
             // custom wallpaper option.
-            if (ws == "Desktop")
-            {
-                rbDesktopWallpaper.IsChecked = true;
-            }
-            else if (ws == "Bing")
-            {
-                rbBingPicture.IsChecked = true;
-            }
-            else
-            {
-                rbCustomWallpaper.IsChecked = true;
-            }
+            checkChoice(ws, wallpaperTypeChoices(), rbCustomWallpaper);
             var bg = MainWindow.settingsStorage.GetValueOrDefault("BackgroundColor", "Auto");
             // Any value other than White or Black selects Auto.
-            if (bg == "White")
-            {
-                rbColorWhite.IsChecked = true;
-            }
-            else if(bg == "Black")
-            {
-                rbColorBlack.IsChecked = true;
-            }
-            else
-            {
-              rbColorAuto.IsChecked = true;
-            }
+            checkChoice(bg, backgroundColorChoices(), rbColorAuto);
             
             // Called directly so the wallpaper source buttons are enabled or disabled to match the
             // loaded checkbox state; the handler ignores both arguments, so nulls are fine.
@@ -286,6 +242,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Choice tables pair each stored value with its radio button, in the order btnOK_Click
+        /// tests them; the last entry is the value saved when no earlier button is checked.
+        /// </summary>
+        private Tuple<string, RadioButton>[] openConfirmChoices()
+        {
+            return new[] { Tuple.Create("AskTouch", rbConfirmTouch), Tuple.Create("AlwaysAsk", rbConfirmAlways), Tuple.Create("NeverAsk", rbConfirmNever) };
+        }
+        private Tuple<string, RadioButton>[] mouseWheelChoices()
+        {
+            return new[] { Tuple.Create("Both", rbMouseWheelBoth), Tuple.Create("Switch", rbMouseWheelSwitch), Tuple.Create("Zoom", rbMouseWheelZoom) };
+        }
+        private Tuple<string, RadioButton>[] wallpaperTypeChoices()
+        {
+            return new[] { Tuple.Create("Bing", rbBingPicture), Tuple.Create("Desktop", rbDesktopWallpaper), Tuple.Create("Custom", rbCustomWallpaper) };
+        }
+        private Tuple<string, RadioButton>[] backgroundColorChoices()
+        {
+            return new[] { Tuple.Create("Auto", rbColorAuto), Tuple.Create("White", rbColorWhite), Tuple.Create("Black", rbColorBlack) };
+        }
+        /// <summary>
+        /// Checks the button whose value equals the stored value. When none matches, checks
+        /// fallback, or leaves every button unchecked when fallback is null.
+        /// </summary>
+        private static void checkChoice(string value, Tuple<string, RadioButton>[] choices, RadioButton fallback)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Item1 == value)
+                {
+                    choice.Item2.IsChecked = true;
+                    return;
+                }
+            }
+            if (fallback != null)
+            {
+                fallback.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Returns the value of the first checked button, testing all but the last entry, whose
+        /// value is returned when none of the earlier buttons is checked.
+        /// </summary>
+        private static string checkedChoice(Tuple<string, RadioButton>[] choices)
+        {
+            for (int i = 0; i < choices.Length - 1; i++)
+            {
+                if (choices[i].Item2.IsChecked.Value)
+                {
+                    return choices[i].Item1;
+                }
+            }
+            return choices[choices.Length - 1].Item1;
+        }
         public void focusDefault() { }
         /// <summary>
         /// Raised by both the Cancel and OK handlers once the panel is done.
@@ -317,17 +327,17 @@
             // Inverts the checkbox again: checked writes LightMode "false".
             MainWindow.settingsStorage.entries["LightMode"] = (cbDisplaySubfolderCount.IsChecked.Value ? "false" : "true");
             MainWindow.settingsStorage.entries["DisplayWallpaper"] = (cbWallpaper.IsChecked.Value ? "true" : "false");
-            // Nested choices resolve in order: Bing if checked, else Desktop if checked, else
-            // Custom. The lines below follow the same pattern, with the last option as the
-            // fallback.
-            MainWindow.settingsStorage.entries["WallpaperType"] = (rbBingPicture.IsChecked.Value ? "Bing" : (rbDesktopWallpaper.IsChecked.Value ? "Desktop" : "Custom"));
+            // Each choice setting stores the value of its first checked button in table order,
+            // with the last entry as the fallback: Bing if checked, else Desktop if checked, else
+            // Custom.
+            MainWindow.settingsStorage.entries["WallpaperType"] = checkedChoice(wallpaperTypeChoices());
             MainWindow.settingsStorage.entries["AnimateWallpaper"] = (cbWallpaperAnimate.IsChecked.Value ? "true" : "false");
-            MainWindow.settingsStorage.entries["OpenConfirm"] = rbConfirmTouch.IsChecked.Value ? "AskTouch" : (rbConfirmAlways.IsChecked.Value ? "AlwaysAsk" : "NeverAsk");
+            MainWindow.settingsStorage.entries["OpenConfirm"] = checkedChoice(openConfirmChoices());
             MainWindow.settingsStorage.entries["UseNativeViewerAudio"] = (rbAudioViewer.IsChecked.Value ? "true" : "false");
             MainWindow.settingsStorage.entries["UseNativeViewerPictures"] = (rbPicturesViewer.IsChecked.Value ? "true" : "false");
             MainWindow.settingsStorage.entries["UseNativeViewerVideos"] = (rbVideosViewer.IsChecked.Value ? "true" : "false");
-            MainWindow.settingsStorage.entries["MouseWheelBehavior"] = (rbMouseWheelBoth.IsChecked.Value ? "Both" : (rbMouseWheelSwitch.IsChecked.Value ? "Switch" : "Zoom"));
-            MainWindow.settingsStorage.entries["BackgroundColor"] = rbColorAuto.IsChecked.Value ? "Auto" : (rbColorWhite.IsChecked.Value ? "White" : "Black");
+            MainWindow.settingsStorage.entries["MouseWheelBehavior"] = checkedChoice(mouseWheelChoices());
+            MainWindow.settingsStorage.entries["BackgroundColor"] = checkedChoice(backgroundColorChoices());
             MainWindow.settingsStorage.entries["UseExifThumbnails"] = (rbUseExifThumbnails.IsChecked.Value ? "True" : "False");
 
             // The settings are saved before LoadSettings so that the main window reads the new
